Entries tied to a forgotten thought are dimmed only when their title label is drawn. If an entry is too narrow for a label, or its label loses out to a neighbour, its bar stays at full strength, even though the label text would have been faded. The same entry can look forgotten or active depending on zoom and crowding. The fade should always apply to the bar, whether or not a label fits.

In Layout, opacity is built up in steps. It starts at 255, drops to 92 when some other item is hovered, and is halved when item.IsHidden is set. The third step, dividing by 3 when the item's thought has a ForgottenDateTime, sits inside the `if (hasLabel)` block, next to the title and source-name handling. The bar strokes further down use the same `opacity` value for the full-length line, the dimmed caps and the single narrow stroke. So the bar only picks up the forgotten fade when Setup decided a label fits. Setup skips labels for bars 0.54 wide or less unless hovered, for bars ending left of x = 0, and, unless hovered, whenever labelFree ends up at or past EndX. All of these depend on zoom and on neighbouring labels, not on the entry itself.

Take a forgotten-thought entry that is not hidden and not hovered, with nothing else hovered. If its label fits, both label and bar are drawn at 255 / 3 = 85. If it is too narrow for a label, hasLabel is false and the bar is drawn at 255. After the fix it is 85 in both cases. With another item hovered and the entry hidden, the value is 92 / 2 / 3 = 15 whether or not a label fits. That keeps the integer-division order the opacity comment describes.

The cleanest fix is to move the forgotten-thought lookup out of the label block, so it runs after the IsHidden halving and before `if (hasLabel)`. The label path keeps its Style null check, because it still needs GetSourceName for the text. I considered only dimming the bar's colour separately, but that would duplicate the lookup and could let bar and label disagree.

While moving the check I also limit it to `Style.Kind == SourceKind.Thought`, matching ResolveColor. Today a link-styled entry passes its link's TargetId to FindThought. That is meaningless, and at worst could match an unrelated thought by id. For link-styled entries the fade can now never apply. For thought-styled entries the result is unchanged.

Edge cases. Entries with a Tint still get the fade, since the fade works on opacity and not on colour. Entries with no Style are untouched. The label's TextColor is still taken from the same opacity after the move, so labelled entries look exactly as before. The opacity comment stays accurate, and I extend it to say the value covers bar and label alike. A test should lay out a forgotten-thought entry narrow enough that hasLabel is false and check that the bar stroke is drawn at alpha 85. It should also check that a labelled one still uses 85 for both text and bar, and that a link-styled entry stays at 255.

@@ -239,9 +239,9 @@
 				}
 
 				LayoutLine? label = null;
-				// Opacity compounds with integer division. An item shown while another is hovered
-				// starts at 92; if it is hidden that becomes 46, and a forgotten thought then
-				// brings it to 15.
+				// Opacity compounds with integer division and applies to the bar and the label
+				// alike. An item shown while another is hovered starts at 92; if it is hidden that
+				// becomes 46, and a forgotten thought then brings it to 15.
 				int opacity = 255;
 				if (graphics.HoveredId.HasValue && graphics.HoveredId != item.Identifier) {
 					opacity = 92;
@@ -249,6 +249,14 @@
 
 				if (item.IsHidden) {
 					opacity /= 2;
+				}
+
+				// A forgotten thought fades the whole entry, whether or not a label fits.
+				if (item.Style != null && item.Style.Kind == SourceKind.Thought) {
+					Thought? thought = graphics.renderSettings.FindThought(item.Style.TargetId).Thought;
+					if (thought != null && thought.ForgottenDateTime != null) {
+						opacity /= 3;
+					}
 				}
 
 				if (hasLabel) {
@@ -265,11 +273,6 @@
 					float maxWidth = FeatureFlags.HyphenationEnabled ? available * SqrtTwo : available;
 					string text = item.Title;
 					if (item.Style != null) {
-						Thought? thought = graphics.renderSettings.FindThought(item.Style.TargetId).Thought;
-						if (thought != null && thought.ForgottenDateTime != null) {
-							opacity /= 3;
-						}
-
 						string sourceText = graphics.renderSettings.GetSourceName(item.Style).Item;
 
 						// When the title differs from the source name, the name is prefixed with a
